When a bulk attribute run is cut short, the panel misreports what happened. If the user cancels from the progress dialog, the partly gathered batch is still written afterwards. If a batch is cancelled, its voters are still counted in the closing "processed" message. In every case, even when no connection was obtained, the panel finishes as though all went well.

For both assigning and removing, cancelling should mean that nothing further is sent. The closing message should count only voters in batches that went through and say that the run was cancelled, and the panel should return Cancel. Completed runs must look as they do today.

Both bulk routines walk the voter view, gather included contact ids in a string builder and send them a hundred at a time. There are two ways such a run can be cut short: the user cancels in the progress dialog, which the loop notices through ProgressForm.Cancel, or a batch comes back from ExtDesk_SqlRecovery.Execute as SqlResult.Cancel. Neither is handled properly all the way to the end.

The progress case is the more surprising. The loop breaks when ProgressForm.Cancel is true, but that break leaves sqlresult at whatever the last batch returned, normally OK. The code after the loop asks only whether sqlresult is Cancel and whether the builder holds anything. So the leftover ids are sent after the user has asked for a stop, and up to 99 more voters are changed.

The second case concerns the count. intCount goes up once per row appended, so it runs ahead of what has been sent. When a full batch is cancelled, the break skips the increment for only the hundredth row, and the other 99 stay counted. When the final partial batch is cancelled, nothing is taken back at all.

Take 250 included voters with the second batch cancelled. The first hundred go through and intCount stands at 100. Rows 101 to 199 raise it to 199, the two hundredth row triggers the send, and the cancel breaks out. The message says 199 processed although only 100 were in a batch that went through. Under the new lines intCount grows by intBatchCount only after Execute returns something other than Cancel, so the message gives 100.

Now take the same 250 voters, with the user cancelling just before the row at index 130 is read. Today the first hundred are sent, thirty ids are waiting, the loop breaks and those thirty are sent too. The message reports 130 with no hint of a cancellation. With the new lines the walk returns SqlResult.Cancel at once, the thirty ids never leave the builder, and the user reads that 100 were processed before the operation was cancelled.

The outcome is lost as well. Both routines end with DialogResult.OK whatever sqlresult holds, and ActionProcess ignores what they return and gives OK itself. That hides even the one cancellation they already recognise, the early Cancel when OpenBulkConnection gives back no connection. ActionProcess therefore has to pass on the routine's own result, or nothing fixed further down can reach the panel.

I could patch each loop where it stands, with a flag for the progress case and a second counter. But the two loops are the same apart from the delegate they execute, and the cancel rules are exactly what must not drift apart between assigning and removing. I prefer to put the walk in one private routine that receives the connection, the delegate and the builder, and hands back the count. The text, the procedure call and the audit transaction stay with each public routine.

The builder has to be passed in rather than created inside the walk. The delegate in each routine captures its local sbVoterList and reads it when it runs, so the walk must fill and clear that same object. StringBuilder is a reference type, so passing it as a parameter is enough. The clear also has to stay after Execute, otherwise the delegate would send an empty list.

The last partial batch needs its own check. The user may cancel after the final row has been read but before the leftover ids go out, and the loop condition ends the walk without looking at ProgressForm.Cancel again. I test it once more just before that send. If no ids are waiting, I return OK first, because everything included has already been sent and a late click cancels nothing.

One borderline case remains. If the user cancels while only excluded rows are left and no ids are waiting, the walk still reports a cancellation, though every included voter has been handled. The count is right and the wording is still true, so I accept it instead of scanning ahead to find out whether anything was left.

I keep the existing test against SqlResult.Cancel and do not turn it into a test against OK. The current loops treat every other value as permission to go on, and I do not want to change the meaning of a recovery result whose full set of values would have to be checked elsewhere. I also assume that a cancelled batch leaves nothing committed, which is probably so since each batch is its own audit transaction.

For a finished run, the message keeps its exact wording, including the case of zero included voters, and the result stays OK. A cancelled run gets a different ending to the sentence and DialogResult.Cancel. ActionProcess already returns Cancel when loading the contact ids is cancelled, so the panel's base class probably copes with it. What it does after a run that was partly written, such as whether the window stays open, should still be checked.

Signatures are not an issue. The voter list creates this panel with a context and a form and then assigns sqlvoter, and none of that changes. The two public routines keep their names, parameter and return type, though anyone calling them directly now gets Cancel for a run that was cut short. The summary at the top and the note in the remove routine describe the batching as living in each routine, so both need rewording.

Tests should run each mode with 250 included voters. A cancelled second batch should give a count of 100 and Cancel, and a cancelled last batch a count of 200. A progress cancel with thirty ids waiting should result in exactly one Execute call. A run that is not cancelled should still make three calls, report 250 in the old wording and return OK. A missing connection should come out of ActionProcess as Cancel.

@@ -2,10 +2,11 @@
  * Adds or removes a set of attribute assignments for every included voter in bulk. PrepareControls
  * builds a checkbox tree from the attribute table. ActionProcess collects the checked leaf ids
  * into a comma list, asks the user to confirm, loads contact ids, and then calls the add or the
- * remove routine according to the radio buttons. Both routines walk the voter view and gather
- * included contact ids into batches of 100. Each batch goes, together with the attribute list, to
- * a stored procedure inside its own audit transaction on one bulk connection. The two routines
- * differ only in the procedure they call and the text they use.
+ * remove routine according to the radio buttons. Both routines share one walk over the voter view,
+ * which gathers included contact ids into batches of 100. Each batch goes, together with the
+ * attribute list, to a stored procedure inside its own audit transaction on one bulk connection.
+ * The two routines differ only in the procedure they call and the text they use. A cancelled run
+ * sends nothing further and reports only the batches that went through.
  */
 using System;
 using System.Text;
@@ -68,9 +69,10 @@
       sqlvoter.EnsureSelected(sqlvoter.ContactId);
       sqlvoter.EnsureDataPresentClose();
       if (sqlvoter.EnsureDataPresentCancelled) return DialogResult.Cancel;
-      if (ctlAdd.Checked) ActionProcess_Add_DiskBased(strAttributeList);
-      else ActionProcess_Remove_DiskBased(strAttributeList);
-      return DialogResult.OK;
+      // The routine's own result is passed on, so that a run that was cancelled or never got a
+      // connection does not look like a completed one.
+      if (ctlAdd.Checked) return ActionProcess_Add_DiskBased(strAttributeList);
+      return ActionProcess_Remove_DiskBased(strAttributeList);
     }
 //
   // +******************************************************************
@@ -81,8 +83,6 @@
 //
   public  DialogResult ActionProcess_Add_DiskBased(string strAttributeList)
     { int intCount = 0;
-      int intBatchCount = 0;
-      int intRowId;
       SqlResult sqlresult = SqlResult.OK;
       string strDescription;
       StringBuilder sbVoterList;
@@ -110,31 +110,7 @@
                   sqlvoter.CommitAuditTran(sqlconnTran);
                   return SqlResult.OK;
                 };
-              for (intRowId = 0; intRowId < sqlvoter.ViewRowCount; intRowId++)
-                { if (ProgressForm.Cancel) break;
-                  sqlvoter.GetDataThruView(intRowId);
-                  if (!sqlvoter.RowIncluded) continue;
-                  ExtCore_StringBuilder.AppendList_Integer(context, sbVoterList, sqlvoter.ContactId.Data);
-                  intBatchCount++;
-                  // A batch is sent when it reaches exactly 100 ids. For 250 included rows that
-                  // means two sends here and a final send of 50 after the loop.
-                  if (intBatchCount == 100)
-                    { sqlresult = ExtDesk_SqlRecovery.Execute(context, this, sqlconn, delegateSetAttributes);
-                      // A cancelled batch leaves its ids in the builder, and the check after the
-                      // loop then skips the final send.
-                      if (sqlresult == SqlResult.Cancel) break;
-                      sbVoterList.Clear();
-                      intBatchCount = 0;
-                      ProgressStep("Processing...");
-                    }
-                  // intCount counts rows appended to a batch, not rows confirmed by the procedure.
-                  intCount++;
-                }
-              // Sends the leftover partial batch unless a batch was cancelled. The builder is
-              // empty here when no row was included or the included count was a multiple of 100.
-              if (sqlresult != SqlResult.Cancel)
-                { if (sbVoterList.Length != 0) sqlresult = ExtDesk_SqlRecovery.Execute(context, this, sqlconn, delegateSetAttributes);
-                }
+              sqlresult = ActionProcess_SendBatches_DiskBased(sqlconn, delegateSetAttributes, sbVoterList, out intCount);
             }
           finally
             { sqlconn.Close();
@@ -143,7 +119,71 @@
       finally
         { ProgressClose();
         }
-      ExtCore_Util.DisplayResult(context, this, intCount.ToString() + " " + context.@global.VoterTitlePlural.ToLower() + " processed.");
+      return ActionProcess_DisplayOutcome(sqlresult, intCount);
+    }
+//
+  // +******************************************************************
+  // ***
+  // *** Send batches
+  // ***
+  // +******************************************************************
+//
+  /// <summary>
+  /// Walks the voter view and runs delegateBatch for every 100 included contact ids, then once more
+  /// for the remainder. Returns SqlResult.Cancel as soon as the user cancels the progress dialog or
+  /// a batch is cancelled; nothing is sent after that. intCount receives the number of rows in the
+  /// batches that went through.
+  /// </summary>
+  private SqlResult ActionProcess_SendBatches_DiskBased(ExtCore_SqlConn sqlconn, ExtCore_Delegate_SqlTransaction_Independent delegateBatch, StringBuilder sbVoterList, out int intCount)
+    { int intBatchCount = 0;
+      int intRowId;
+      SqlResult sqlresult;
+
+      intCount = 0;
+      for (intRowId = 0; intRowId < sqlvoter.ViewRowCount; intRowId++)
+        { // Ids gathered since the last send are dropped here, not written.
+          if (ProgressForm.Cancel) return SqlResult.Cancel;
+          sqlvoter.GetDataThruView(intRowId);
+          if (!sqlvoter.RowIncluded) continue;
+          ExtCore_StringBuilder.AppendList_Integer(context, sbVoterList, sqlvoter.ContactId.Data);
+          intBatchCount++;
+          // A batch is sent when it reaches exactly 100 ids. For 250 included rows that means two
+          // sends here and a final send of 50 after the loop.
+          if (intBatchCount == 100)
+            { sqlresult = ExtDesk_SqlRecovery.Execute(context, this, sqlconn, delegateBatch);
+              if (sqlresult == SqlResult.Cancel) return SqlResult.Cancel;
+              // Rows are counted only once their batch has gone through.
+              intCount += intBatchCount;
+              // delegateBatch reads this same builder, so it is cleared only after Execute.
+              sbVoterList.Clear();
+              intBatchCount = 0;
+              ProgressStep("Processing...");
+            }
+        }
+      // Nothing is left over when no row was included or the included count was a multiple of 100.
+      // A cancel that arrives this late has nothing to stop.
+      if (intBatchCount == 0) return SqlResult.OK;
+      if (ProgressForm.Cancel) return SqlResult.Cancel;
+      sqlresult = ExtDesk_SqlRecovery.Execute(context, this, sqlconn, delegateBatch);
+      if (sqlresult == SqlResult.Cancel) return SqlResult.Cancel;
+      intCount += intBatchCount;
+      return SqlResult.OK;
+    }
+//
+  // +******************************************************************
+  // ***
+  // *** Display outcome
+  // ***
+  // +******************************************************************
+//
+  private DialogResult ActionProcess_DisplayOutcome(SqlResult sqlresult, int intCount)
+    { string strProcessed = intCount.ToString() + " " + context.@global.VoterTitlePlural.ToLower() + " processed";
+      // Batches sent before a cancel stay in place, so their count is shown in both cases.
+      if (sqlresult == SqlResult.Cancel)
+        { ExtCore_Util.DisplayResult(context, this, strProcessed + " before the operation was cancelled.");
+          return DialogResult.Cancel;
+        }
+      ExtCore_Util.DisplayResult(context, this, strProcessed + ".");
       return DialogResult.OK;
     }
 //
@@ -188,10 +228,8 @@
 //
   public  DialogResult ActionProcess_Remove_DiskBased(string strAttributeList)
     { int intCount = 0;
-      // Mirrors the add routine step for step, batching included contact ids by 100. Here each
-      // batch goes to the clear-attributes procedure and is audited as a removal.
-      int intBatchCount = 0;
-      int intRowId;
+      // Mirrors the add routine step for step and uses the same batch walk. Here each batch goes
+      // to the clear-attributes procedure and is audited as a removal.
       SqlResult sqlresult = SqlResult.OK;
       string strDescription;
       StringBuilder sbVoterList;
@@ -214,24 +252,7 @@
                   sqlvoter.CommitAuditTran(sqlconnTran);
                   return SqlResult.OK;
                 };
-              for (intRowId = 0; intRowId < sqlvoter.ViewRowCount; intRowId++)
-                { if (ProgressForm.Cancel) break;
-                  sqlvoter.GetDataThruView(intRowId);
-                  if (!sqlvoter.RowIncluded) continue;
-                  ExtCore_StringBuilder.AppendList_Integer(context, sbVoterList, sqlvoter.ContactId.Data);
-                  intBatchCount++;
-                  if (intBatchCount == 100)
-                    { sqlresult = ExtDesk_SqlRecovery.Execute(context, this, sqlconn, delegateClearAttributes);
-                      if (sqlresult == SqlResult.Cancel) break;
-                      sbVoterList.Clear();
-                      intBatchCount = 0;
-                      ProgressStep("Processing...");
-                    }
-                  intCount++;
-                }
-              if (sqlresult != SqlResult.Cancel)
-                { if (sbVoterList.Length != 0) sqlresult = ExtDesk_SqlRecovery.Execute(context, this, sqlconn, delegateClearAttributes);
-                }
+              sqlresult = ActionProcess_SendBatches_DiskBased(sqlconn, delegateClearAttributes, sbVoterList, out intCount);
             }
           finally
             { sqlconn.Close();
@@ -240,8 +261,7 @@
       finally
         { ProgressClose();
         }
-      ExtCore_Util.DisplayResult(context, this, intCount.ToString() + " " + context.@global.VoterTitlePlural.ToLower() + " processed.");
-      return DialogResult.OK;
+      return ActionProcess_DisplayOutcome(sqlresult, intCount);
     }
 
     /// <summary>
